Key presses, key releases, mouse releases and mouse clicks go wrong in the grid when the addressed row holds fewer items than there are columns. The handling is clearly meant to cope with such short rows by raising the event with a null cell, but the disabled-cell test looks the cell up before anything has checked that it exists, so the input most likely fails with an exception. These four inputs should raise their events with a null cell at an empty position. Input on a disabled cell must still be ignored, and enabled cells must behave as they do now.

The four methods ProcessCellKeyDown, ProcessCellKeyUp, ProcessCellMouseUp and ProcessCellMouseClick share one shape. They screen the address, test whether the cell is enabled, require a column, and then look the cell up again with a bounds check before building the event args. That second lookup starts from a null cell and only reads the row's item when address.Column is below the item count. The comment in the key-down method says outright that short rows yield a null cell. So a row with fewer items than columns is an expected state, and the args are meant to be built for it.

The trouble is the order. The enabled test runs first and uses its own lookup by address, through CrxsjNpjKUP or sSFFMdz6aQSevx6hc7D, with no comparison against the row's item count. The result is dereferenced at once with .Enabled, or handed to venc74zCWCKowI0dYpp in the key-down case. If the lookup gives null for a missing item, reading Enabled throws a NullReferenceException; if it indexes blindly, it probably throws a range exception. Either way the careful null-cell handling a few lines further down is never reached for the one case it exists for. This assumes pGAPG9tRNeF lets such an address through, which I still have to check, but the later bounds check only makes sense if it does.

Take a row with 3 items and an address whose Column is 5, with a column defined there. Under the present lines the first lookup asks for an item that is not in the row, and the method most likely dies on the enabled test. Under the new lines the column check passes, 5 < 3 is false, cell stays null, no enabled test runs, and the args are built with a null cell. Now take Column 1 in the same row with a disabled cell. Today the first test returns before any args exist. Afterwards 1 < 3 is true, the cell is fetched, its enabled test fails, and the method still returns before any args exist.

The fix I want is to put the enabled test inside the bounded branch, right after cell is assigned. There the item is known to lie within the row, so no separate condition is needed, and the test applies to the very cell that goes into the args. It also does away with the extra unbounded lookup. In the key-down method I keep venc74zCWCKowI0dYpp as the test and only change what it is given, so whatever it decides for a present cell should carry over.

Two other routes suggest themselves. I could keep the early test and merely tolerate a null result, but that helps only if the lookup by address returns null rather than throwing, and it leaves two lookups that have to agree. I could also return early when the row is too short, but that would swallow the input and contradict the null-cell handling the methods already spell out.

Moving the test changes its place relative to the column lookup. Both outcomes are a silent return, so an address that fails either one still produces no event. The remark on the click method that describes the order, and the mouse-up comment saying disabled cells are ignored before the column lookup, both become false and have to be reworded with the code.

The effect callers can notice is that handlers for these four inputs may now receive args whose cell is null. Key input is processed for FocusedCell and mouse release for LastMouseCell, so both can reach this in ordinary use if such an address sits over a short row. Handlers that read the cell without checking it probably deserve a look, since the failure would otherwise just move into them.

A test should use a short row and pin down that each of the four inputs raises its event once, with a null cell and the right row and column. Alongside that it should check that a disabled cell raises nothing, that an enabled one arrives in the args, and that Column equal to the item count counts as missing while the last item does not.

@@ -60,17 +60,18 @@
     protected void ProcessCellKeyDown(Styles2.CellAddress address, System.Windows.Forms.KeyEventArgs keyArgs) {
       if (!pGAPG9tRNeF(address))
         return;
-      // venc74zCWCKowI0dYpp is applied to the cell that CrxsjNpjKUP returns for the address. A
-      // false result drops the key press before any args exist.
-      if (!venc74zCWCKowI0dYpp(aUWPlNVcVs2.CrxsjNpjKUP(address)))
-        return;
       if (O0kPpvCHba0.In7sYUVq3Pm(address.Column) == null)
         return;
       Cells2.GridCell cell = null;
       // The item count comes from the row item's own collection, so short rows yield a null cell,
       // as in ActivateCell.
-      if (address.Column < ((System.Collections.CollectionBase)a0vlcAKHrqJKh2oK6hf(d0hjmIzPiTxfcSuNggI(nr5vO9KOQcGxyOG9Bw1(aUWPlNVcVs2), address.p09su2yfYAO()))).Count)
+      if (address.Column < ((System.Collections.CollectionBase)a0vlcAKHrqJKh2oK6hf(d0hjmIzPiTxfcSuNggI(nr5vO9KOQcGxyOG9Bw1(aUWPlNVcVs2), address.p09su2yfYAO()))).Count) {
         cell = ((GridListItems.ListItem)d0hjmIzPiTxfcSuNggI(aUWPlNVcVs2.vXvsjxpPZ0y, address.p09su2yfYAO())).kGIsS8lCMoG.SmDsu7QW1rp(address.Column);
+        // venc74zCWCKowI0dYpp is applied only to a cell the row really holds. A false result
+        // drops the key press before any args exist.
+        if (!venc74zCWCKowI0dYpp(cell))
+          return;
+      }
       CellKeyEvents.CellKeyEventArgs e = new CellKeyEvents.CellKeyEventArgs(cell, this, address, Y4jPGS6fXDH(address.p09su2yfYAO(), address.Column), keyArgs);
       // Unlike key-up, key-down is dispatched straight to the virtual method.
       OnCellKeyDown(e);
@@ -91,14 +92,16 @@
     protected void ProcessCellKeyUp(Styles2.CellAddress address, System.Windows.Forms.KeyEventArgs keyArgs) {
       if (!pGAPG9tRNeF(address))
         return;
-      // Key-up on a disabled cell is discarded, so no args are built for it.
-      if (!((Cells2.GridCell)sSFFMdz6aQSevx6hc7D(aUWPlNVcVs2, address)).Enabled)
-        return;
-      if (O0kPpvCHba0.In7sYUVq3Pm(address.Column) == null)
-        return;
-      Cells2.GridCell cell = null;
-      if (address.Column < aUWPlNVcVs2.vXvsjxpPZ0y.VwHs8t6C86X(address.p09su2yfYAO()).kGIsS8lCMoG.Count)
+      if (O0kPpvCHba0.In7sYUVq3Pm(address.Column) == null)
+        return;
+      Cells2.GridCell cell = null;
+      if (address.Column < aUWPlNVcVs2.vXvsjxpPZ0y.VwHs8t6C86X(address.p09su2yfYAO()).kGIsS8lCMoG.Count) {
         cell = (Cells2.GridCell)vgZNGEc56lACVBvL6Xue(aUWPlNVcVs2.vXvsjxpPZ0y.VwHs8t6C86X(address.p09su2yfYAO()).kGIsS8lCMoG, address.Column);
+        // Key-up on a disabled cell is discarded, so no args are built for it. A short row has no
+        // cell to test here, and its key-up goes on with a null cell.
+        if (!cell.Enabled)
+          return;
+      }
       CellKeyEvents.CellKeyEventArgs e = new CellKeyEvents.CellKeyEventArgs(cell, this, address, Y4jPGS6fXDH(address.p09su2yfYAO(), address.Column), keyArgs);
       // The finished args go to r2c2GYc52FOm2df1BM2k, with this grid as the first argument.
       r2c2GYc52FOm2df1BM2k(this, e);
@@ -182,14 +185,16 @@
     protected void ProcessCellMouseUp(Styles2.CellAddress address, System.Windows.Forms.MouseEventArgs mouseArgs) {
       if (!pGAPG9tRNeF(address))
         return;
-      // Releases over disabled cells are ignored before the column lookup.
-      if (!aUWPlNVcVs2.CrxsjNpjKUP(address).Enabled)
-        return;
-      if (O0kPpvCHba0.In7sYUVq3Pm(address.Column) == null)
-        return;
-      Cells2.GridCell cell = null;
-      if (address.Column < ((System.Collections.CollectionBase)a0vlcAKHrqJKh2oK6hf(d0hjmIzPiTxfcSuNggI(aUWPlNVcVs2.vXvsjxpPZ0y, address.p09su2yfYAO()))).Count)
+      if (O0kPpvCHba0.In7sYUVq3Pm(address.Column) == null)
+        return;
+      Cells2.GridCell cell = null;
+      if (address.Column < ((System.Collections.CollectionBase)a0vlcAKHrqJKh2oK6hf(d0hjmIzPiTxfcSuNggI(aUWPlNVcVs2.vXvsjxpPZ0y, address.p09su2yfYAO()))).Count) {
         cell = (Cells2.GridCell)vgZNGEc56lACVBvL6Xue(a0vlcAKHrqJKh2oK6hf(d0hjmIzPiTxfcSuNggI(aUWPlNVcVs2.vXvsjxpPZ0y, address.p09su2yfYAO())), address.Column);
+        // Releases over disabled cells are ignored. The test waits until the row is known to hold
+        // a cell at this column.
+        if (!cell.Enabled)
+          return;
+      }
       // Passing mouseArgs lets handlers read the button and position of the release. The focus and
       // click-only paths omit these.
       CellMouseEvents.CellMouseEventArgs e = new CellMouseEvents.CellMouseEventArgs(cell, this, address.p09su2yfYAO(), address.Column, Y4jPGS6fXDH(address.p09su2yfYAO(), address.Column), mouseArgs);
@@ -210,20 +215,21 @@
     }
 
     /// <summary>
-    /// The order matches mouse-up: address check, Enabled check, column lookup, then args built
-    /// with mouseArgs.
+    /// The order matches mouse-up: address check, column lookup, Enabled check on the cell if the
+    /// row holds one, then args built with mouseArgs.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected void ProcessCellMouseClick(Styles2.CellAddress address, System.Windows.Forms.MouseEventArgs mouseArgs) {
       if (!pGAPG9tRNeF(address))
         return;
-      if (!aUWPlNVcVs2.CrxsjNpjKUP(address).Enabled)
-        return;
       if (d936kqc5CoyWDV4gTdaR(O0kPpvCHba0, address.Column) == null)
         return;
       Cells2.GridCell cell = null;
-      if (address.Column < ((System.Collections.CollectionBase)a0vlcAKHrqJKh2oK6hf(((App.Grid.Rows.IItemCollection)nr5vO9KOQcGxyOG9Bw1(aUWPlNVcVs2)).VwHs8t6C86X(address.p09su2yfYAO()))).Count)
+      if (address.Column < ((System.Collections.CollectionBase)a0vlcAKHrqJKh2oK6hf(((App.Grid.Rows.IItemCollection)nr5vO9KOQcGxyOG9Bw1(aUWPlNVcVs2)).VwHs8t6C86X(address.p09su2yfYAO()))).Count) {
         cell = aUWPlNVcVs2.vXvsjxpPZ0y.VwHs8t6C86X(address.p09su2yfYAO()).kGIsS8lCMoG.SmDsu7QW1rp(address.Column);
+        if (!cell.Enabled)
+          return;
+      }
       CellMouseEvents.CellMouseEventArgs e = new CellMouseEvents.CellMouseEventArgs(cell, this, address.p09su2yfYAO(), address.Column, Y4jPGS6fXDH(address.p09su2yfYAO(), address.Column), mouseArgs);
       // The click args are handed to S5QMDQc5aGmI2iq8I0f7 with this grid as the first argument.
       S5QMDQc5aGmI2iq8I0f7(this, e);
